When the track picker is recreated, for example after a rotation, it still knows the row and the song but forgets which tab the user was browsing, and starts again on the first one. Someone halfway through a later tab has to find their way back. The picker should reopen on the tab that was showing. A freshly opened picker should still start on the first tab.

When the activity saves its state, it puts two things back into the shared object store: the row index under "rowIdx" and the song under "songForTrackSelector". Nothing records the visible page, and outState is left untouched by the method. On creation the setup ends with CreateTabs, and nothing afterwards picks a tab. So a recreated picker has the right song and row but lands on whatever tab the action bar selects by default, which is the first one added.

The obvious pattern to copy is the shared store, but I don't think it fits here. The row and song are inputs that the opener most likely supplies each time, so a leftover value gets overwritten. StylesMixerAdapter and StylesMixerDialogActivity both build an intent for this activity, and neither should have to know about a tab position. If the index went into the store when the app was merely sent to the background, and the picker was then closed normally, the next unrelated opening could pick up the stale value. The instance state bundle belongs to this one activity instance, so a fresh opening gets no saved tab and behaves as it does now. I am assuming that the bundle given to PostOnCreate is the framework's saved state. The name and type say so, but it is worth checking in the base class.

Timing is the delicate part. Selecting a tab probably moves the pager through the tab listener, and the page change probably asks that page's fragment to load its items. Doing that directly during creation could reach a fragment that has no view yet. I therefore post the selection to the pager, so it runs once the pager is attached and goes the same way as a user's tap. By then the activity may already have been torn down, so the posted action checks that _viewPager is still there. Selecting through the action bar rather than the pager follows the path a tap takes.

Take a user on the third tab, index 2, who rotates the device. Today the method writes only the row and the song, and the new instance stays on index 0. With the change, outState holds 2, RestoreSelectedTab reads 2, finds it below TabCount, and selects that tab after layout. For a user on the first tab the stored value is 0. The method returns early and nothing extra happens. A null bundle, a bundle without the key, or an index beyond the available tabs also leaves the default selection alone.

A test should recreate the activity from a later tab and check that both the selected tab and the visible page match the earlier ones, and that the page's tracks load. It should also open the picker afresh after that and confirm that it starts on the first tab. Scroll position inside a list is not covered. Only the tab is remembered.

@@ -69,6 +69,7 @@
             _tabAdapter.NeedStopTrack += NeedStopTrackHandler;
 
             CreateTabs();
+            RestoreSelectedTab(bundle);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -82,6 +83,36 @@
             // activity finds them again.
             SetOrReplaceObject("rowIdx", _rowIndexToEdit);
             SetOrReplaceObject("songForTrackSelector", _song);
+
+            // The visible tab goes into the instance state rather than the shared store, so it
+            // can never leak into a picker that is opened afresh.
+            if (_viewPager != null)
+            {
+                outState.PutInt(SelectedTabKey, _viewPager.CurrentItem);
+            }
+        }
+
+        const string SelectedTabKey = "selectedTabIdx";
+
+        /// <summary>
+        /// Returns a recreated activity to the tab that was visible before; a fresh one stays on
+        /// the first tab.
+        /// </summary>
+        private void RestoreSelectedTab(Bundle bundle)
+        {
+            if (bundle == null) return;
+
+            int tabIndex = bundle.GetInt(SelectedTabKey, 0);
+            if (tabIndex <= 0 || tabIndex >= SupportActionBar.TabCount) return;
+
+            // Posted so that the pager is attached before the page changes, as it is when the
+            // user taps a tab. The activity may have been cleaned by the time this runs.
+            _viewPager.Post(() =>
+            {
+                if (_viewPager == null) return;
+
+                SupportActionBar.SetSelectedNavigationItem(tabIndex);
+            });
         }
         #endregion
 
